The login check is only tested with a filled name and an empty password. An empty user name, or both fields empty, could slip through unnoticed. Each of these cases should be shown to raise the same notice and send nothing.

The current test connects first, so the not-connected path cannot hide the result. It then types "Alice" with an empty password, runs a frame and clicks Login. It checks four things: the name field now reads "alice", the message box reads "Please enter your user name and password.", `ClientTcpSocket.SentMessages` is empty and OK hides the message box. The notice text names both fields, so the click handler probably rejects an empty name as well as an empty password. Only the password half is ever exercised. If someone later narrowed the check to the password alone, an empty name would go to the server and this test would still pass.

I want the same steps run over several inputs rather than three near-identical methods. A `[Theory]` with `[InlineData]` rows does that, and xUnit runs the constructor per row, so each row still gets `Host.Reset()` and a fresh scene before `Connect()`. The expected name field is a third parameter. The lowercasing check can then stay: "Alice" must become "alice" and an empty name stays empty. Attribute arguments must be compile-time constants, so the rows use "" where the old body used `string.Empty`. The method name only spoke of the password, so it becomes one that covers both fields. Nothing else refers to a test method by name. The comment above `Type` also has to say that an empty name, an empty password or both raise the notice.

Take ("Alice", "", "alice"). It behaves exactly as today: name "alice", the notice is shown, nothing is sent and OK hides the box. The new row ("", "pw", "") expects the same notice and an empty `SentMessages`, and the name field must still read "". The row ("", "", "") pins down that the combined case is also blocked rather than reaching the server. I leave out a whitespace-only name. Whether the handler trims before checking has not been checked, and a row for it would assert behaviour I cannot ground.

Every existing assertion stays and runs for each row, including the OK button hiding `UIMessageBoxPage`. The check is only widened, never loosened.

@@ -123,16 +123,19 @@
 		Assert.True(scene.Root.transform.Find("UILoginPage/OldLogo").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void EmptyPasswordShowsNoticeAndSendsNothing()
+	[Theory]
+	[InlineData("Alice", "", "alice")]
+	[InlineData("", "pw", "")]
+	[InlineData("", "", "")]
+	public void EmptyNameOrPasswordShowsNoticeAndSendsNothing(string name, string password, string expectedName)
 	{
 		Connect();
-		// The name is lowercased on click, the empty password raises the notice and nothing is
-		// sent. OK hides the message box.
-		Type("Alice", string.Empty);
-		Host.RunFrame();
-		Find<Button>("UILoginPage/Login").onClick.Invoke();
-		Assert.Equal("alice", Find<InputField>("UILoginPage/UserName").text);
+		// The name is lowercased on click. An empty name, an empty password or both raise the
+		// same notice and nothing is sent. OK hides the message box.
+		Type(name, password);
+		Host.RunFrame();
+		Find<Button>("UILoginPage/Login").onClick.Invoke();
+		Assert.Equal(expectedName, Find<InputField>("UILoginPage/UserName").text);
 		Assert.Equal("Please enter your user name and password.", Find<Text>("UIMessageBoxPage/Content").text);
 		Assert.Empty(ClientTcpSocket.SentMessages);
 		Find<Button>("UIMessageBoxPage/OK").onClick.Invoke();
